The scene tests cover each job once, but several behaviours their names promise are never checked. Bets are verified for level 1 only, and the lock state for two level buttons only. A loss is never checked against the balance. A second day's bonus, a rated player's panel staying away, Escape on a fresh ticket, and the short player who lowers the bet are all untested. The Info side is tested only against strokes. The analytics prize amount is accepted as any number. The tests should pin these down so a regression in any level or path is caught.

The suite drives the scene only through taps, drags, Escape and waiting, and most facts exercise one representative case. StartLoadsProgressAndOpensLevelsUpToThePlayers checks the open sprite on ButtonImage3 and the missing sprite on ButtonImage4 at levelID 2. BetButtonCyclesTheLevelsBetsUntilScratching checks the cycle for level 1 only. Levels 2, 3, 5 and 6, and the buttons for levels 1, 5 and 6, are never looked at. A wrong sprite on level 6 or a wrong bet table on level 5 would pass today.

For the lock state I turn the two single asserts into a loop over levels 1 to 6 at levelID 2. Levels up to 3 must show "openButton" and the rest must have no sprite. The two original checks stay inside the loop, so nothing is loosened. ReachingTheXPNeedRaisesTheLevelAndSpinsTheWheel shows ButtonImage2 turning to "openButton" at levelID 1, which makes it likely that every reached level shows that sprite, ButtonImage1 included.

For the bets, I do not want to invent tables for levels I have no data on. The level cards already print them: "BET: $1,$2,$5" on Bets1 and "BET: $2,$4,$6,$9" on Bets4. A new fact can read the card, strip the "BET: " prefix and split on commas. It then plays that level and expects the bet label to open at the last, highest entry. One tap more than the number of bets must show each bet in order and wrap back to the first. For level 1 that gives the split "$1","$2","$5", an opening "$5", and four taps producing "$1$2$5$1". That is exactly what the existing fact asserts, so the generic form agrees with the known case. For level 4 it expects "$9" first and then "$2$4$6$9$2". The same loop asserts that BetButton.currentBet equals the parsed opening value. It also asserts that the dealt ticket is named "Ticket" plus the level plus "(Clone)", as ChoosingALevelDealsItsTicket shows for level 1. I restart with Start(balance: 1000, levelID: 5) on each round, as InstaScratchShowsTheCoinAndCompletesTheTicket does, so every level is open and affordable. The cards for levels 5 and 6 are probably named Bets5 and Bets6, following the pattern.

WinsArePaidAndLossesStampedThenTheNextTicketComes checks before − bet + bet × prize on a win. On a loss it only waits for LostMessage to appear and vanish. A loss that also refunded the bet, or charged it twice, would go unnoticed. Once the message is gone I add a check that the balance equals before − bet, since before and bet are already captured ahead of the InstaScratch tap.

WithoutEnoughMoneyTheShopOpensAndNothingIsTaken shows that 3 coins cannot cover level 1's opening $5. It never shows the way out that the bet button offers: one tap brings the bet to $1, which 3 coins can pay. A new fact plays that path. It taps BetButton and sees "$1", strokes, and expects the shop to stay closed, 3 − 1 = 2 on the balance, 1 on the XP bar (the earlier fact shows XP growing by the bet), and the bet button locked. After ScratchAll it expects a ticketPlayed line, and the stored balance still at 2. This follows ScratchingByHandPaysTheBetAndAnnouncesThePrize, where the stored balance right after ScratchAll is the charged 95.

DailyBonusIsPaidOnceADay proves that the bonus is not paid twice on the same day. It never proves that it comes back the next day. ResetStoresAFreshTopLevelPlayerAndQuits states that a LastBonus of DateTime.Now.DayOfYear − 1 means the bonus is not taken today. So I store that value and restart. The balance should go from 200 to 300, BonusAmount should read "100", and LastBonus should now hold today's day of year. There is no second starting 100, because the balance is not zero. One more restart must leave 300 and not show DailyBonus, which closes the loop. Storing today's day of year as the mark is inferred from Reset storing one day back, so it is probably how the scene records a taken bonus.

TheInfoSideTurnsTheTicketAndBlocksScratching asserts that InstaScratch is off while the ticket is turned. The only attempt it makes, though, is a stroke. Tap only needs the button on screen, as BetButtonCycles notes, so I also tap InstaScratch while turned. After two seconds the balance must still be 100 and no ticketPlayed line may appear. The fact also never shows that turning back really unblocks the ticket. After InfoBack I stroke again and expect the $5 charge, 100 − 5 = 95.

In BackLeavesAReadyTicketButOnlyWarnsWhileScratching, Escape on an untouched ticket is checked only by the level list returning to x = 0. It does not check that the ticket is destroyed, that the game view slides one screen width right as it does for the Back button, or that no quit is requested. I keep the ticket reference before Escape and assert all three. Escape on the level list quits (EscapeOnTheLevelListQuits), so the QuitRequested check guards the two Escape paths against being confused.

RateUsIsProposedOncePerLevelUntilRated never asserts that the panel is shown before LaterButton or RateButton is tapped. If the panel never appeared at the first leaving, the checks around LaterButton would still pass, because they are negative. I add Assert.True(Shown("RateUsPanel")) before both taps. The "until rated" half is also missing. After rating, clearing LastProposed and restarting must no longer bring the panel back, because IsRateAccepted is 1. I repeat the restart, play and back sequence and assert that the panel stays hidden.

TheLevelListSnapsToTheNearestLevel tests one direction only: 0.47 settles at 0.4. A rounding bug that always floored would pass. So I also scroll to 0.53, which is nearer the 0.6 stop, and expect 0.6.

TicketsAndNewLevelsAreSentToAnalytics accepts wonAmount=\d+, so any won amount passes. The won window shows bet × prize as the Amount, so the reported wonAmount is probably the same figure. I reset prize to −1 before the first InstaScratch tap and assert it is set after the wait. Then I match the whole line with wonAmount equal to 5 × prize, followed by a non-digit or the end of the output, so a longer number cannot match by prefix. On a loss that is wonAmount=0, on a x3 win wonAmount=15. The original \d+ match stays in place.

Every change only adds facts or assertions. No existing check is removed or widened, and no name that the GameTest base or other files could rely on changes. All calls used are already present in the file: Start, Restart, Play, Tap, Wait, WaitUntil, ScratchAll, TextOf, Find, Shown, On, scene.Drag, Engine.Key, Engine.Scroll, PlayerPrefs, TicketSpowner.currentTicket and BetButton.currentBet. The int.Parse and string methods come from System, which is already imported.

@@ -26,8 +26,13 @@
         Assert.Equal("Level 1", TextOf("LevelLabel1"));
         Assert.Equal("BET: $1,$2,$5", TextOf("Bets1"));
         Assert.Equal("BET: $2,$4,$6,$9", TextOf("Bets4"));
-        Assert.Equal("openButton", Find<Image>("ButtonImage3").sprite.name);
-        Assert.Null(Find<Image>("ButtonImage4").sprite);
+        // Levels up to the player's, Level 3 here, show the open button; those above have no
+        // sprite.
+        for (int level = 1; level <= 6; level++)
+        {
+            if (level <= 3) Assert.Equal("openButton", Find<Image>("ButtonImage" + level).sprite.name);
+            else Assert.Null(Find<Image>("ButtonImage" + level).sprite);
+        }
         // The list starts scrolled to the player's level; compared to one decimal place.
         Assert.Equal(0.6f, scene.levelList.verticalScrollbar.value, 1);
         // 259200 s is three days, 3 × 86400.
@@ -51,6 +56,20 @@
         Restart();
         Wait(1);
         Assert.Equal(200, Balance);
+        Assert.False(Shown("DailyBonus"));
+
+        // A LastBonus one day back, as Reset stores it, makes the next start a new day: the bonus
+        // is paid again on top of the 200, with no second starting 100, and today is marked.
+        PlayerPrefs.SetInt("LastBonus", DateTime.Now.DayOfYear - 1);
+        Restart();
+        Wait(1);
+        Assert.Equal(300, Balance);
+        Assert.Equal("100", TextOf("BonusAmount"));
+        Assert.Equal(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("LastBonus"));
+
+        Restart();
+        Wait(1);
+        Assert.Equal(300, Balance);
         Assert.False(Shown("DailyBonus"));
     }
 
@@ -97,6 +116,32 @@
         Assert.False(On("BetButton"));
         Tap("BetButton");
         Assert.Equal("$1", TextOf("BetLabel"));
+    }
+
+    [Fact]
+    public void EveryLevelOpensAtItsHighestBetAndCyclesItsOwnBets()
+    {
+        // The bets each level card lists are the ones its ticket cycles through, so the expected
+        // cycle is read from the card rather than written out per level.
+        for (int level = 1; level <= 6; level++)
+        {
+            Start(balance: 1000, levelID: 5);
+            string[] listed = TextOf("Bets" + level).Substring("BET: ".Length).Split(',');
+            Play(level);
+            Assert.Equal("Ticket" + level + "(Clone)", TicketSpowner.currentTicket.name);
+            Assert.Equal(listed[listed.Length - 1], TextOf("BetLabel"));
+            Assert.Equal(int.Parse(listed[listed.Length - 1].Substring(1)), BetButton.currentBet);
+
+            // One tap more than there are bets shows each in order and wraps back to the lowest.
+            string shown = "", expected = "";
+            for (int i = 0; i <= listed.Length; i++)
+            {
+                Tap("BetButton");
+                shown += TextOf("BetLabel");
+                expected += listed[i % listed.Length];
+            }
+            Assert.Equal(expected, shown);
+        }
     }
 
     [Fact]
@@ -135,6 +180,8 @@
             {
                 WaitUntil(() => Shown("LostMessage"), 0.6f);
                 WaitUntil(() => !Shown("LostMessage"), 1.1f);
+                // A loss keeps only the charge: the bet is taken and nothing is paid back.
+                Assert.Equal(before - bet, Balance);
                 lossSeen = true;
             }
             else
@@ -195,6 +242,27 @@
     }
 
     [Fact]
+    public void ALowerBetLetsAShortPlayerScratchAndChargesOnlyThatBet()
+    {
+        // 3 cannot cover the opening $5, but after one tap the $1 bet can be paid: the shop stays
+        // closed, 3 − 1 = 2 remains and the 1 is added to XP.
+        Start(balance: 3);
+        Play(1);
+        Tap("BetButton");
+        Assert.Equal("$1", TextOf("BetLabel"));
+        scene.Drag(0.3f, 0.4f, 0.6f, 0.4f);
+        Wait(1);
+        Assert.False(Shown("BuyCoins"));
+        Assert.Equal(2, Balance);
+        Assert.Equal(1, Find<Slider>("XPBar").value);
+        Assert.False(On("BetButton"));
+
+        ScratchAll();
+        Assert.Contains("ticketPlayed", output.ToString());
+        Assert.Equal(2, PlayerPrefs.GetInt("Balance"));
+    }
+
+    [Fact]
     public void AWatchedAdPaysFiftyAndClosesTheShop()
     {
         Start(balance: 3);
@@ -220,10 +288,19 @@
         scene.Drag(0.3f, 0.4f, 0.6f, 0.4f);
         Wait(1);
         Assert.Equal(100, Balance);
+        // A tap on the switched-off InstaScratch neither charges nor plays the turned ticket.
+        Tap("InstaScratch");
+        Wait(2);
+        Assert.Equal(100, Balance);
+        Assert.DoesNotContain("ticketPlayed", output.ToString());
 
         Tap("InfoBack");
         Assert.Equal("TurnCardBack", TicketSpowner.currentTicket.GetComponent<Animator>().lastTrigger);
         Assert.True(On("BackButton") && On("InstaScratch"));
+        // Turned back, the same ticket takes a stroke and charges the $5 bet: 100 − 5 = 95.
+        scene.Drag(0.3f, 0.4f, 0.6f, 0.4f);
+        Wait(1);
+        Assert.Equal(95, Balance);
     }
 
     [Fact]
@@ -240,10 +317,16 @@
         Assert.Equal(0, Find<RectTransform>("LevelUI").anchoredPosition.x);
         Assert.Equal(Screen.width, Find<RectTransform>("GameUI").anchoredPosition.x);
 
-        Play(1);
+        // Escape on an untouched ticket acts as Back: the ticket is destroyed, both views slide
+        // back and nothing quits.
+        Play(1);
+        Ticket escaped = TicketSpowner.currentTicket;
         Engine.Key(KeyCode.Escape);
         Wait(2);
+        Assert.False(escaped);
+        Assert.False(Engine.QuitRequested);
         Assert.Equal(0, Find<RectTransform>("LevelUI").anchoredPosition.x);
+        Assert.Equal(Screen.width, Find<RectTransform>("GameUI").anchoredPosition.x);
         Play(1);
         scene.Drag(0.3f, 0.4f, 0.6f, 0.4f);
         Wait(1);
@@ -304,8 +387,9 @@
         Play(1);
         Tap("BackButton");
         Wait(2);
-        // Later hides the panel, and leaving a ticket again at the same level does not propose it
-        // a second time.
+        // The panel is proposed; Later hides it, and leaving a ticket again at the same level does
+        // not propose it a second time.
+        Assert.True(Shown("RateUsPanel"));
         Tap("LaterButton");
         Assert.False(Shown("RateUsPanel"));
         Play(1);
@@ -320,9 +404,18 @@
         Play(1);
         Tap("BackButton");
         Wait(2);
+        Assert.True(Shown("RateUsPanel"));
         Tap("RateButton");
         Assert.Contains("OpenURL: https://", output.ToString());
         Assert.Equal(1, PlayerPrefs.GetInt("IsRateAccepted"));
+        Assert.False(Shown("RateUsPanel"));
+
+        // Once rated it is never proposed again, even with LastProposed cleared.
+        PlayerPrefs.SetInt("LastProposed", 0);
+        Restart();
+        Play(1);
+        Tap("BackButton");
+        Wait(2);
         Assert.False(Shown("RateUsPanel"));
     }
 
@@ -361,6 +454,11 @@
         Engine.Scroll(scene.levelList, 0.47f);
         Wait(1);
         Assert.Equal(0.4f, scene.levelList.verticalScrollbar.value, 1);
+
+        // 0.53 lies between the same stops but nearer 0.6, so the list settles there instead.
+        Engine.Scroll(scene.levelList, 0.53f);
+        Wait(1);
+        Assert.Equal(0.6f, scene.levelList.verticalScrollbar.value, 1);
     }
 
     [Fact]
@@ -392,10 +490,15 @@
     {
         Start(balance: 100, levelID: 0, xp: 40);
         Play(1);
+        prize = -1;
         Tap("InstaScratch");
         Wait(3);
+        Assert.True(prize >= 0);
         // XP 40 plus the $5 bet gives currentXP=45, and the $5 is reported as lostAmount.
         Assert.Matches("Analytics: ticketPlayed ticketID=1, levelID=0, currentXP=45, lostAmount=5, wonAmount=\\d+", output.ToString());
+        // wonAmount is the $5 bet times the prize, as the won window shows it: 0 on a loss, 15 for
+        // x3; no longer number may match by prefix.
+        Assert.Matches("Analytics: ticketPlayed ticketID=1, levelID=0, currentXP=45, lostAmount=5, wonAmount=" + 5 * prize + "(\\D|$)", output.ToString());
         WaitUntil(() => On("InstaScratch"), 8);
         Tap("InstaScratch");
         Wait(3);
